Dragging a location icon on the map window cannot be undone. Once the mouse button goes down on an icon, the icon follows the cursor, and wherever the button is released is where it stays. If the user grabs the wrong icon, or drags one by accident while aiming for a double-click, the only fix is to drag it back by eye.

Pressing Escape during a drag should abandon it: the icon should jump back to exactly where it was when grabbed. Releasing the button afterwards must not move it again. Escape outside a drag should behave as it does today.

Today a drag starts in imgPhoto_MouseDown. The world's SelectLocation returns the system name of the icon under the cursor. The handler reads that icon's LocIconCoor, stores the grab offset in VarMoveOffset and the name in VarMoveLoc, and calls StartRefresh. From then on, every imgPhoto_MouseMove passes the cursor position minus the offset to LocIconMove. imgPhoto_MouseUp clears VarMoveLoc, calls EndRefresh and redraws. Nothing keeps the position the icon had before the drag. Once the first mouse move reaches LocIconMove, the old coordinates are gone from the form, and probably from the world as well.

Take the example the code's own comment uses. The icon sits at (100, 40), the click lands at (110, 55), and the mouse moves to (200, 100). That puts the icon at (190, 85), and releasing the button leaves it there. The user has no way to return it to (100, 40) except to drag it again and judge the spot by eye. After the change, pressing Escape while the button is still held at (200, 100) calls LocIconMove with (100, 40) and redraws. The later mouse up only clears state and ends the refresh, so the icon stays at (100, 40).

What this needs is small: keep the icon's starting point next to the grab offset, and add a way to act on it. I am adding a VarMoveStart field beside VarMoveOffset. It is filled in imgPhoto_MouseDown from the same Icon value that already feeds the offset, so both come from one reading of LocIconCoor. A CancelMove method puts the icon back through LocIconMove, the same call the drag already uses. LocIconMove is the only way this form moves an icon, so going through it keeps any bookkeeping the world does on a move consistent. Writing LocIconCoor directly would bypass that. The method then clears VarMoveLoc and calls PrintMap.

The key itself has to reach the form. A PictureBox does not take focus. While the user drags, focus probably sits on the form or on one of its buttons, such as btnLoadFon or btnAddLoc. I set KeyPreview to true in the constructor and subscribe a frmEditMap_KeyDown handler there, after InitializeComponent. That way the form sees Escape whichever control holds focus. I wire it in code rather than expecting the designer to carry it, so the whole feature lives in one place. It probably needs checking that the designer does not already hook a KeyDown handler on this form. Nothing in the form's own code suggests one exists.

The handler acts only when the key is Escape and VarMoveLoc is not empty. In that case it cancels the drag and sets Handled and SuppressKeyPress, so the key does not travel further, for example to a focused button or to the MDI parent. When no drag is running, the handler leaves the event untouched. Whatever Escape does in this window today stays the same.

The refresh pair needs care. imgPhoto_MouseDown calls StartRefresh only when an icon was hit, but imgPhoto_MouseUp calls EndRefresh on every release. Escape arrives while the button is still down, so a mouse up will still follow it. If CancelMove called EndRefresh as well, a cancelled drag would end the refresh twice. So CancelMove deliberately leaves EndRefresh alone and lets the mouse up close the refresh exactly as it does now. Seen from the main form, a cancelled drag makes the same Start/End calls, in the same order, as a completed one. A comment in CancelMove records this, and the comment in imgPhoto_MouseUp gets a clause saying a cancelled drag reaches it with the name already cleared.

After the cancel, VarMoveLoc is empty. Further mouse moves while the button is still held take the non-drag path in imgPhoto_MouseMove and only switch the cursor between Hand and Default. The icon does not snap back under the cursor on the next move, which is the point of the cancel. imgPhoto_MouseUp then sets VarMoveLoc to empty again, which is harmless, calls EndRefresh and redraws. The icon is already at its starting point by then.

I also considered cancelling with a right click during the drag, since any mouse button currently starts a drag. That would have to share imgPhoto_MouseDown and imgPhoto_MouseUp with the right button's own press and release, and would tangle with the refresh pairing described above. Escape is the conventional key for abandoning an operation, and it touches no existing path. I also left out cancelling when the form loses activation. That case has no following mouse up to end the refresh, so it would need different handling.

Edge cases. A drag that never moves leaves VarMoveStart equal to the icon's current coordinates, so Escape moves it onto itself and redraws, which is harmless. Pressing Escape twice during one drag is also fine: the second press finds VarMoveLoc empty and does nothing. A double-click fires imgPhoto_MouseDown first, so it starts a short drag. Escape after that double-click has already opened a location editor is not a problem. By then the mouse up has cleared VarMoveLoc, and the key goes to whichever window is active, likely the new editor.

One assumption needs checking. Handing the saved coordinates back to LocIconMove should reproduce the exact original position. If the world clamps or snaps icon coordinates inside LocIconMove, the original value was probably already valid under those rules, since it came from LocIconCoor. Restoring it should therefore be stable either way.

The header comment at the top of the file describes mouse down, move and up as the whole drag life cycle. It also has to mention that the starting position is remembered and that Escape puts the icon back, otherwise it becomes incomplete. The public surface that frmMainMenu uses does not change: the constructor taking the parent, SetParam with the photo, and PrintMap. So EditMap = new frmEditMap(this), SetParam(MyWorld.CurrentMap.MapPhoto) and PrintMap() behave as before.

A test should drive the same sequence as the example. Press the mouse on an icon at (100, 40) with a click at (110, 55), move to (200, 100), and check that LocIconCoor reads (190, 85). Then send Escape and check that it reads (100, 40). Release the mouse and check that it is still (100, 40), and that the refresh has been started and ended exactly once each. A second test should confirm that a drag without Escape still ends at (190, 85) on release. A third should confirm that Escape with no drag in progress is left unhandled.

@@ -2,7 +2,9 @@
  * Shows the current map's photo and lets the user drag location icons and open their editors.
  * Mouse down asks the world which location is under the cursor, remembers its system name and grab
  * offset, and calls StartRefresh. Mouse move drags that icon through LocIconMove and switches the
- * cursor over icons, and mouse up clears the drag and calls EndRefresh. Drawing always goes
+ * cursor over icons, and mouse up clears the drag and calls EndRefresh. The icon's position at
+ * mouse down is remembered too, and pressing Escape during the drag puts the icon back there and
+ * stops the drag; the following mouse up still calls EndRefresh. Drawing always goes
  * through the world's PrintMap onto the picture box. Double-clicking an icon activates that
  * location's open editor, or makes a reserve copy and opens a new one.
  */
@@ -28,11 +30,19 @@
         // Смещение курсора от угла иконки при перетаскивании
         Point VarMoveOffset;
 
+        // Координаты иконки до начала перетаскивания (для отмены по Escape)
+        Point VarMoveStart;
+
         public frmEditMap(frmMainMenu pParent)
         {
             VarParent = pParent;
 
             InitializeComponent();
+
+            // Escape во время перетаскивания возвращает иконку на место; клавиши нужны форме
+            // раньше кнопок, на которых может стоять фокус
+            KeyPreview = true;
+            KeyDown += frmEditMap_KeyDown;
         }
 
         /// <summary>
@@ -98,6 +108,8 @@
                 // With the icon at (100, 40) and a click at (110, 55), the offset is (10, 15);
                 // moving the mouse to (200, 100) then puts the icon at (190, 85).
                 VarMoveOffset = new Point(e.X - Icon.X, e.Y - Icon.Y);
+                // The starting point is kept so that Escape can put the icon back.
+                VarMoveStart = Icon;
                 VarMoveLoc = Sys;
                 VarParent.StartRefresh();
             }
@@ -126,10 +138,39 @@
 
         private void imgPhoto_MouseUp(object sender, MouseEventArgs e)
         {
-            // Clearing the name ends the drag, so later moves only update the cursor.
+            // Clearing the name ends the drag, so later moves only update the cursor. A drag
+            // cancelled with Escape arrives here with the name already cleared.
             VarMoveLoc = string.Empty;
             VarParent.EndRefresh();
             PrintMap();
+        }
+
+        /// <summary>
+        /// Отмена перетаскивания: иконка возвращается туда, откуда ее взяли
+        /// </summary>
+        private void CancelMove()
+        {
+            if (VarMoveLoc.Length == 0)
+            {
+                return;
+            }
+
+            VarParent.MyWorld.LocIconMove(VarMoveLoc, VarMoveStart);
+            // The refresh started on mouse down is still ended by the mouse up that follows,
+            // so EndRefresh is not called here.
+            VarMoveLoc = string.Empty;
+            PrintMap();
+        }
+
+        private void frmEditMap_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape outside a drag is left to the rest of the form.
+            if (e.KeyCode == Keys.Escape && VarMoveLoc.Length > 0)
+            {
+                CancelMove();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
